A crow magnet pull goes to where the ring point was when the button was pressed. If the target moves or turns during the pull, the player lands in empty air beside it and is launched along the old line. Both travel modes should deliver the player to the same spot on the target wherever it has moved, and the velocity-mode launch should follow the line to that final spot. Designers need an inspector limit on how far a pull may be led, with zero meaning no following. Pulls to stationary targets must feel unchanged.

The pull asks the target for a point on its ring once, through GetPositionOnRing(start), and keeps the answer in a local Vector3. Everything after that works on the stored value. The comment above it admits that the pull doesn't track a target that moves. That is harmless for a ring bolted to a wall, but on a moving platform or a rotating arm the player is delivered to a place the ring has already left.

Both travel modes share the fault. In LerpTarget mode the helper transform is placed on the stored point before the wait begins, and the loop only counts time and yields. In Velocity mode the helper is stepped toward the stored point with MoveTowards, and the arrival test measures against that same stored point. Neither loop ever looks at the target's transform again, so nothing can correct the course.

A simple case in LerpTarget mode: the ring point is (10, 0, 0) and the target slides 2 m along z while the player travels. Today the helper stays at (10, 0, 0), the loop ends once the mover is within 0.1 m of it, and the player stops about 2 m from the ring. With following, the helper is at (10, 0, 2) by then, and the same 0.1 m test is satisfied beside the real ring point.

The obvious fix is to call GetPositionOnRing(start) every frame, and I decide against it. The method takes a position and probably picks the ring point that suits it, so a target that swings past the start could suddenly offer the opposite side of the ring, and the destination would jump mid-flight. I would rather choose the point once, as now, and hold on to that one point. It also means the target's method is still called exactly once per pull.

So I convert the chosen point into the target's local space with InverseTransformPoint and turn it back with TransformPoint each frame. That covers translation, rotation and scale together. This state belongs to a single pull, so it goes in a small private nested class, PullAnchor, created inside the coroutine. Fields on the component would have to be reset between pulls, and a stale value there would be easy to miss.

In Velocity mode, aiming at the new point is not quite enough. The helper closes at speed metres per second, and a short pull may have a modest speed, so a target moving away at a similar pace could stay ahead until the 1.5 s limit. I therefore shift the helper by whatever the anchor moved that frame, and let MoveTowards act on top. The speed becomes relative to the target, and the helper needs about as long as it would for a target at rest.

Some numbers for that mode: suppose the distance is 10 m, speed starts at 5 and speedGoal is 40. Ignoring the arrival radius and the mover's lag, the helper covers 5t + 20t² metres, so it needs roughly 0.6 s. A target drifting sideways at 6 m/s has moved about 3.6 m by then. The present lines finish that far off the ring. The new ones carry the helper the same 3.6 m while it closes the 10 m.

The launch has to agree with the trip. ApplyExitVelocity is given the destination and the start, and today that is the stored pair. With start at the origin, a ring point at (10, 0, 0) and a 3 m shift along z, the direction is (1, 0, 0) at present. Passing the anchor's final position gives about (0.96, 0, 0.29), the line the player has really covered. Both calls around the fixed-update wait get the same position, because the anchor isn't advanced between them. I don't add the target's own velocity, since that would be a different launch feel rather than a correction.

Following needs a bound. If a target is teleported or reset during a pull, a helper that copies its motion would drag the player across the level. I add a serialized maxTargetDrift, 10 m by default, measured from where the point was when the pull began. Once a frame would take the point beyond it, the anchor lets go of the target and keeps the last position it accepted, so the pull ends there. If the target jumps 50 m, that jump is simply ignored.

I make the release permanent for that pull. Were the anchor to resume when a target came back into range, the helper would receive the whole accumulated shift in one frame, and a target hovering around the limit would make the pull stutter. Zero also has a clear meaning under this rule: any measurable movement exceeds it, so the pull keeps the original point, as it does today. A designer can switch following off without a separate checkbox.

There is a new hazard to handle. A stored vector survives the target being destroyed, but reading a destroyed transform throws. The anchor compares its transform with null before using it, and Unity's comparison treats a destroyed object as null, so the pull carries on to the last known point. Deactivating the target doesn't matter here, because its transform can still be read.

The anchor is advanced right after each yield return null, not at the top of the loop body. The loop condition then tests the mover against the point as it stands in this frame instead of the previous one. Targets moved in Update or by physics should be picked up in the same frame; one driven by an Animator probably lags by a frame, which I accept. I also have to check that moving targets carry the ring on the component's own transform and not on a separately animated child.

For a stationary target the converted point equals the chosen one apart from float rounding, so the helper's path, the arrival radius, the 1.5 s limit and the launch direction are effectively what they are now. The new field has an initializer, so prefabs saved without it get the default. The player tests build a prefab with this component and set only tempVisual on it, which keeps working because nothing new has to be assigned.

Tests should pin down a stationary target ending at the same point with the same launch direction, and a target translated during the pull in each mode ending beside its moved ring point. A rotated target is worth its own case, since an offset-only solution would fail it. Then come the limits: a jump beyond maxTargetDrift leaves the pull at the last accepted point, zero keeps the original destination, and a target destroyed halfway doesn't raise an exception from the loop.

@@ -28,6 +28,10 @@
         [SerializeField, Min(0.02f)]
         [Tooltip("The time, in seconds, it takes for the player to get to the destination.")]
         private float timeToTarget = 0.5f;
+        [SerializeField, Min(0f)]
+        [Tooltip("How far, in meters, the destination may move with its target during one pull. " +
+                 "Past this, the pull finishes at the last point it followed. 0 turns following off.")]
+        private float maxTargetDrift = 10f;
         [SerializeField]
         private LayerMask layerMask;
         [SerializeField]
@@ -43,8 +47,9 @@
         private const string InputGuidePulledKey = "crow_guide_pulled";
 
         /// <summary>
-        /// The mover follows this transform. Velocity mode slides it toward the destination each
-        /// frame.
+        /// The mover follows this transform. LerpTarget mode keeps it on the destination, and
+        /// Velocity mode slides it toward the destination each frame. In both modes it also moves
+        /// along with the target.
         /// </summary>
         private GameObject lerpGameObject;
         private bool isGrappling;
@@ -102,13 +107,17 @@
             {
                 isGrappling = true;
                 Vector3 start = playerCore.Mover.Position;
-                // The destination is computed once from the start position, so the pull doesn't
-                // track a target that moves during it.
-                Vector3 destination = target.GetPositionOnRing(start);
+                // The ring point is chosen once from the start position. The anchor then holds that
+                // same point on the target, so the pull follows a target that moves or turns
+                // without switching to another side of the ring.
+                PullAnchor anchor = new PullAnchor(
+                    target,
+                    target.GetPositionOnRing(start),
+                    maxTargetDrift);
                 switch (travelMode)
                 {
                     case TravelMode.LerpTarget:
-                        lerpGameObject.transform.position = destination;
+                        lerpGameObject.transform.position = anchor.Position;
                         playerCore.Mover.SetMoveTarget(lerpGameObject.transform, 1f / timeToTarget, false);
                         target.OnStartGrapple();
 
@@ -122,11 +131,14 @@
                         {
                             safetyTimer += Time.deltaTime;
                             yield return null;
+
+                            anchor.Follow();
+                            lerpGameObject.transform.position = anchor.Position;
                         }
                         playerCore.Mover.ClearMoveTarget();
                         break;
                     case TravelMode.Velocity:
-                        float distance = Vector3.Distance(start, destination);
+                        float distance = Vector3.Distance(start, anchor.Position);
                         // Starting speed comes from the current velocity, clamped between 2 and
                         // twice the sprint speed. The speed then accelerates toward speedGoal by
                         // speedGoal per second. With distance 10 and timeToTarget 0.5, speedGoal
@@ -145,26 +157,31 @@
                         // at speed 5.
                         while (
                             playerCore.Mover.LerpTarget == lerpGameObject.transform &&
-                            Vector3.Distance(playerCore.Mover.Position, destination) >
+                            Vector3.Distance(playerCore.Mover.Position, anchor.Position) >
                             Math.Min(speed * 0.045f, 0.5f) &&
                             safetyTimer < 1.5f)
                         {
                             speed = Mathf.MoveTowards(speed, speedGoal, speedGoal * Time.deltaTime);
                             lerpGameObject.transform.position = Vector3.MoveTowards(
                                 lerpGameObject.transform.position,
-                                destination,
+                                anchor.Position,
                                 speed * Time.deltaTime);
 
                             safetyTimer += Time.deltaTime;
                             yield return null;
+
+                            // Carrying the helper along with the target makes speed relative to
+                            // the target, so one that moves away doesn't stay out of reach.
+                            lerpGameObject.transform.position += anchor.Follow();
                         }
 
                         playerCore.Mover.ClearMoveTarget();
-                        // The exit velocity points from start to destination and is capped at four
-                        // times the sprint speed. It is applied again after the next fixed update.
-                        ApplyExitVelocity(destination, start, speed);
+                        // The exit velocity points from start to where the destination ended up and
+                        // is capped at four times the sprint speed. It is applied again after the
+                        // next fixed update.
+                        ApplyExitVelocity(anchor.Position, start, speed);
                         yield return new WaitForFixedUpdate();
-                        ApplyExitVelocity(destination, start, speed);
+                        ApplyExitVelocity(anchor.Position, start, speed);
                         break;
                     default:
                         throw new ArgumentOutOfRangeException();
@@ -258,6 +275,60 @@
             return finalTarget;
         }
 
+        /// <summary>
+        /// The destination of one pull, held as a point in the target's local space so that it
+        /// moves, turns and scales with the target.
+        /// </summary>
+        private sealed class PullAnchor
+        {
+            private readonly Vector3 localPoint;
+            private readonly Vector3 origin;
+            private readonly float maxDrift;
+            /// <summary>
+            /// Null once the anchor has let go of its target.
+            /// </summary>
+            private Transform followed;
+
+            /// <summary>
+            /// The destination in world space, as of the last call to Follow.
+            /// </summary>
+            public Vector3 Position { get; private set; }
+
+            public PullAnchor(CrowMagnetTarget target, Vector3 ringPoint, float maxDrift)
+            {
+                followed = target.transform;
+                localPoint = followed.InverseTransformPoint(ringPoint);
+                origin = ringPoint;
+                this.maxDrift = maxDrift;
+                Position = ringPoint;
+            }
+
+            /// <summary>
+            /// Updates Position from the target and returns how far it moved. If the target is
+            /// destroyed or has drifted too far, Position stays where it was for the rest of the
+            /// pull.
+            /// </summary>
+            public Vector3 Follow()
+            {
+                if (followed == null)
+                {
+                    return Vector3.zero;
+                }
+
+                Vector3 newPosition = followed.TransformPoint(localPoint);
+                if (Vector3.Distance(origin, newPosition) > maxDrift)
+                {
+                    // Letting go for good avoids a sudden jump if the target comes back in range.
+                    followed = null;
+                    return Vector3.zero;
+                }
+
+                Vector3 shift = newPosition - Position;
+                Position = newPosition;
+                return shift;
+            }
+        }
+
         private enum TravelMode
         {
             LerpTarget = 0,
